When a connection attempt or a disconnect does not go cleanly, the main window is left in a wrong state. An RS-485 device whose configurator returns no control is still marked connected and still listened to. If the configurator throws while disconnecting, later real connection losses show no error message. If a dropped device has no matching tree node, or more than one, handling fails before the config control is hidden. In all these cases the connection state should end up correct. When there is no node to name, the error message may be left out.

Three awkward endings of a connection leave this presenter believing something untrue. Connect can come back with a null control, the configurator's Disconnect can throw, and the disconnect handler can fail to find the device's node in the tree. They look separate, but the damage is the same kind: a flag, a status or a subscription outlives the connection it belongs to. I treat them together because each one corrupts the state the next toggle relies on.

The null control comes first. ToggleDevice subscribes OnDeviceDisconnected before calling Connect, then sets DeviceStatus to Connected for any Rs485DeviceInfo, without looking at what Connect returned. Only afterwards does the control == null branch log the failure and leave. So a failed RS-485 attempt leaves the device marked Connected with the handler still attached, while _connection stays null.

Take an RS-485 device whose first attempt yields null and whose second yields a control. Under the present lines the status reads Connected after the first attempt, and after the second the handler is attached twice. If the link then drops with an exception, and OnDisconnect is an ordinary multicast event as it probably is, the handler runs twice and the user gets the message twice. With the new lines the status is untouched after the first attempt, the handler is detached, and the later drop is handled once. The leftover subscription can also hurt another device: a late event from the failed one would hide the control and null _connection for whatever is connected by then.

For the status I put a when control != null condition on the Rs485DeviceInfo case. Moving the whole switch below the null check would also work, but it would take the assignment out of the try block, and an exception from the setter would no longer go through the same catch. The guard keeps the successful path exactly where it is. For the subscription, the null branch removes the handler itself. If the configurator raised the event during Connect and the handler already detached itself, a second removal does nothing.

The second case is in DisconnectDevice. _disconnecting is set to true and then configurator.Disconnect runs with nothing around it, so a throw skips any reset that follows. The flag then stays true, and the handler's condition !_disconnecting && e.Exception != null is false for every later loss of connection until some disconnect completes normally. A genuine link failure would hide the config control with no explanation.

I reset the flag in a catch around that one call and rethrow, so callers still see the same exception. A finally around the call alone is tempting but wrong: the TCP channel is closed after it, and an event raised by that close should still count as requested. Wrapping the whole remainder in a finally would be correct too, at the cost of reindenting everything for the same result. I do not clear _connection on a throw, because I cannot tell whether the device really let go; keeping it means the next request tries the disconnect again.

The third case is the node lookup in OnDeviceDisconnected. Single on the channel type, then First and Single on the nodes, all throw InvalidOperationException when nothing matches, and Single also throws when two match. The Cast calls throw if a child is of another type. All of that happens before ConnectedChannel is cleared, before the unsubscribe, before HideConfigControl and before _connection = null. So if a device drops while its node is absent from the tree, the stale panel stays on screen and _connection still points at a dead device. With the new lines viewModel is null in that case, the node refresh is skipped, and the other four steps run.

The lookup now gathers the children of every channel node with the event's channel type, filters with OfType and takes the first match. With exactly one matching node it gives the same node as today. With two equal nodes it refreshes the first instead of throwing, which I accept because a finished disconnect matters more than choosing between nodes that compare equal. Storing the node in _connection would avoid the search, but _connection is still null if the event arrives during Connect.

ShowDeviceDisconnectedMessage takes the node as an argument, and I do not know that the view copes with null there, so the message is shown only when a node was found. That is the one visible compromise: the panel disappears without a dialog in that rare case. The window calls ToggleDevice and the application calls TryDisconnectDevice; neither signature changes, so both keep working as they are.

Tests need a fake configurator and view. A null control on an RS-485 device should leave its status as it was, and a following successful attempt and drop should produce exactly one message. A Disconnect that throws should propagate, and a later unrequested drop should still show its message. A drop for a device missing from the tree should hide the control once, show no message and allow a fresh connection, for both a remote channel and a cable one. A requested disconnect should still show nothing.

@@ -164,8 +164,8 @@
             var configurator = FindConfigurator(deviceToConnect.Type, channel.ChannelType, deviceToConnect.SoftwareVersion);
 
             _log.DebugFormat("Connecting to \"{0}\" via channel \"{1}\".", deviceToConnect.Name, channel.ChannelType.GetName());
-            // Subscribed before Connect. If Connect throws, the subscription is removed and the
-            // exception is rethrown, so _connection stays null.
+            // Subscribed before Connect. If Connect throws or returns no control, the subscription
+            // is removed again; an exception is rethrown. Either way _connection stays null.
             deviceToConnect.OnDisconnect += OnDeviceDisconnected;
 
             UIElement control;
@@ -182,12 +182,13 @@
                     }
                 }
                 control = configurator.Connect(_view.GetWindow(), deviceToConnect, channel);
-                // Only RS-485 device info gets a Connected status; TCP device info is left as is.
+                // Only RS-485 device info gets a Connected status, and only if the configurator
+                // really connected; TCP device info is left as is.
                 switch (deviceToConnect)
                 {
                     case TcpDeviceInfo _:
                         break;
-                    case Rs485DeviceInfo dev:
+                    case Rs485DeviceInfo dev when control != null:
                         dev.DeviceStatus = DeviceStatus.Connected;
                         break;
                 }
@@ -199,9 +200,11 @@
             }
 
             // A null control means the configurator did not connect. The attempt is logged, and
-            // neither _connection nor the view is changed.
+            // neither _connection nor the view is changed. The handler is removed, so that a later
+            // successful attempt does not leave it subscribed twice.
             if (control == null)
             {
+                deviceToConnect.OnDisconnect -= OnDeviceDisconnected;
                 _log.DebugFormat("Connection to \"{0}\" through channel \"{1}\" failed.", deviceToConnect.Name, channel.ChannelType.GetName());
                 
                 return;
@@ -225,7 +228,16 @@
             var channel = _connection.Channel;
             var configurator = FindConfigurator(deviceBeingDisconnected.Type, channel.ChannelType, deviceBeingDisconnected.SoftwareVersion);
             _disconnecting = true;
-            configurator.Disconnect(deviceBeingDisconnected, channel, null);
+            try
+            {
+                configurator.Disconnect(deviceBeingDisconnected, channel, null);
+            }
+            catch (Exception)
+            {
+                // Otherwise every later connection loss would count as requested.
+                _disconnecting = false;
+                throw;
+            }
             if (channel is IModbusTcpConnectionChannel tcpChannel)
             {
                 try
@@ -390,42 +402,40 @@
                     break;
             }
 
-            // The channel node is found by channel type, not by instance, so Single throws if two
-            // nodes share a type.
-            var channelViewModel = _appController.ChannelTreeViewModel.Channels.Single(c => c.ChannelType == e.Channel.ChannelType);
-            DeviceViewModel viewModel = null;
-
-            // On remote channels the transmitter owning the device is found first, then the device
-            // node among that transmitter's children. On cable channels the device node is a
-            // direct child.
-            if (channelViewModel.ChannelType == ChannelType.Remote)
+            // Channel nodes are matched by channel type, not by instance. If the device has no
+            // node under them, viewModel is null and the connection state is still cleared below.
+            var channelChildren = _appController.ChannelTreeViewModel.Channels
+                .Where(c => c.ChannelType == e.Channel.ChannelType)
+                .SelectMany(c => c.Children);
+            DeviceViewModel viewModel;
+
+            // On remote channels the device node is searched among the children of the
+            // transmitters. On cable channels the device node is a direct child.
+            if (e.Channel.ChannelType == ChannelType.Remote)
             {
                 // конфигурируемый объект повешен на удалённый канал передатчика
-                viewModel = channelViewModel.Children.Cast<TransmitterViewModel>().First(x =>
-                    x.Children.Cast<TreeViewItemViewModel>().Where(c => c is DeviceViewModel).Cast<DeviceViewModel>()
-                        .Any(d => d.Equals(deviceInfo)));
-                // находим объекты дочерние для передатчика
-                viewModel = viewModel.Children.Cast<TreeViewItemViewModel>().Where(c => c is DeviceViewModel)
-                    .Cast<DeviceViewModel>().Single(d => d.Equals(deviceInfo));
+                viewModel = channelChildren.OfType<TransmitterViewModel>()
+                    .SelectMany(x => x.Children.OfType<DeviceViewModel>())
+                    .FirstOrDefault(d => d.Equals(deviceInfo));
             }
             else
             {
                 // конфигурируемый объект повешен на кабельный канал
-                viewModel = channelViewModel.Children.Cast<DeviceViewModel>().Single(d => d.Equals(deviceInfo));
-            }
-
-            // Clears the device's channel, refreshes the node, and unsubscribes, so the next
-            // ToggleDevice starts with no connection and a fresh subscription.
+                viewModel = channelChildren.OfType<DeviceViewModel>().FirstOrDefault(d => d.Equals(deviceInfo));
+            }
+
+            // Clears the device's channel, refreshes the node if there is one, and unsubscribes,
+            // so the next ToggleDevice starts with no connection and a fresh subscription.
             deviceInfo.ConnectedChannel = null;
-            viewModel.NotifyConnectedChanged();
+            viewModel?.NotifyConnectedChanged();
             deviceInfo.OnDisconnect -= OnDeviceDisconnected;
 
             _view.HideConfigControl();
             _connection = null;
 
-            // Skipped for disconnects requested through DisconnectDevice and for clean closes
-            // without an exception.
-            if (!_disconnecting && e.Exception != null)
+            // Skipped for disconnects requested through DisconnectDevice, for clean closes
+            // without an exception, and when there is no node to name in the message.
+            if (viewModel != null && !_disconnecting && e.Exception != null)
             {
                 _view.ShowDeviceDisconnectedMessage(viewModel, e.Exception);
             }
